The test helpers can only build a zone sync package in which every zone has the base radius of 50 m, and that radius is written as a bare literal. A test cannot hand a client zones of another size, cannot mix sizes in one package, and cannot pass on a zone list it has just read from the server. That leaves the radius half of the sync format untested from the client side. The helpers should build packages with any radius, per zone or shared, and take back the list they read. Calls that pass only points must still get the same package.

Today the support class has one way to build a zone sync package: `ZonePackage(params Vector3[] points)`. It writes the count, then each point followed by the literal `50f`. The doc comment calls this "a base zone (50 m)". The class also reads the same format through `ReadZones`, which reads an int count and then pairs of `ReadVector3` and `ReadSingle` into a list of `(Vector3 Position, float Radius)`. So the reading side already knows each zone has its own radius, while the writing side can only ever say 50.

That asymmetry is the gap. The sync message carries a radius per zone, so a client that receives it has to honour whatever radius comes in. A test can check that only if it can send something other than 50. The spawn tests already assert on `zone.Radius == 50f` from the server's list. That shows radius is part of what the mod reasons about, yet on the client side every package a test hands in through `HandleRoutedRPC(Host.ServerUid, SyncZones, ZonePackage(...))` has the same size. A test that wants a bigger or smaller zone, or zones of mixed size, would have to rebuild the package by hand inside the test and repeat the format there.

The other missing piece is the round trip. `RequestZones()` and `ReadZones(LastSent(...))` return a list of tuples. The natural thing for a test to do with that is to hand the same list to a client as the server would. There is no helper for that, so the format would again have to be written out in the test.

I want three ways to build the package. The existing points-only call stays and keeps its meaning: base zones at each point. A second form takes one radius and the points, for the common case of several zones of the same non-base size. A third takes a sequence of `(Vector3 Position, float Radius)` tuples, the very type `ReadZones` returns, so a read list can be written back unchanged. The first two delegate to the third, so the byte layout lives in exactly one place and mirrors `ReadZones`: count, then position and radius per zone, in order.

For the shared 50 I want a named constant, `BaseRadius`, next to the other shared values `SyncZones` and `FarAway`. The points-only form then reads as "base radius at each point" rather than carrying a magic number. Tests can also compare against the constant instead of repeating the literal. The doc comment on the points-only overload names the constant, so the comment stays true even though the value no longer appears in that method.

An alternative the code itself suggests is to add an optional radius parameter to the existing method. That does not work with `params Vector3[]`, because optional parameters cannot follow a params array. Putting the float first keeps a single `params` tail and reads naturally as `ZonePackage(120f, a, b)`. Another option is to make the tuple form `params` as well. I reject that because a call with no arguments would then be ambiguous between two params overloads. Taking `IEnumerable<...>` instead avoids that ambiguity, and it accepts the list from `ReadZones` directly, without conversion.

Overload resolution matters, because existing calls must keep binding to the points-only form. `ZonePackage(spot)` with a single `Vector3` can only match `params Vector3[]` in expanded form. A `Vector3` does not convert to `float`, and it is not an `IEnumerable` of tuples. `ZonePackage(bases)` with a `Vector3[]` binds to the points form in normal form, and nothing else accepts a `Vector3[]`. A call with no arguments, if any test makes one, still binds only to the points form, because the other two each need a first argument. Inside the helpers, `ZonePackage(BaseRadius, points)` binds to the float form because a float is not a `Vector3`. `Array.ConvertAll` yields an array of named tuples, which goes to the `IEnumerable` form. The array converts implicitly to the sequence and the tuple names match, so there is no cast and no warning about element names.

The tuple form copies the sequence into a list before writing. The count has to go out before the zones, and a lazily built sequence should not be enumerated twice. I write the radius exactly as given, with no check for zero or negative values. The helper's job is to let a test say anything the wire format can carry, including values the mod should reject or clamp. Validating here would hide exactly the cases worth testing. The doc comment says so, so nobody adds a guard later thinking it was forgotten.

Some examples. Today `ZonePackage(spot)` writes the int 1, then `spot`, then `50f`. Afterwards it goes through the float form with `BaseRadius`, which is 50f, and then through the tuple form. That writes the int 1, then `spot`, then `50f`: the same bytes, so `ReadZones` on it gives `[(spot, 50)]` before and after. `ZonePackage(120f, a, b)` cannot be written at all today. Afterwards it writes 2, then `a`, 120, then `b`, 120, and `ReadZones` gives `[(a, 120), (b, 120)]`. Passing the result of `RequestZones()` to `ZonePackage` writes the server's list back byte for byte. This holds as long as the server itself writes count, position and radius, which its reply already does, since `ReadZones` parses it that way.

The calls used are all present already. `ZPackage.Write` takes an int, a `Vector3` and a float in the current code. `Array` comes from `System`, which is imported. `List` and `IEnumerable` come from `System.Collections.Generic`, also imported. No new import is needed. Deconstructing the tuple in the `foreach` is standard C# and fits the `new()` target-typed style the file already uses.

Nothing else in the class has to change. `ReadZones`, `RequestZones` and `LastSent` keep their signatures and behaviour. The protocol names and the package layout the mod relies on stay as they are; only the test side gains the ability to vary the radius. All existing callers compile against the same signature and get the same package.

A test built on this should pin down a few things. A client that receives a zone with a radius other than `BaseRadius` protects and reports that radius and not 50. A package mixing sizes keeps each zone's own radius. A list read from the server and passed back through the tuple form reaches the client unchanged, for example by asserting that `ReadZones(ZonePackage(zones))` equals `zones`. A simple round-trip check of the helper itself, writing a couple of tuples and reading them with `ReadZones`, is worth having too. It keeps the writer and the reader from drifting apart if either is touched later.

@@ -13,6 +13,11 @@
     {
         internal const string SyncZones = "QuateLor_WardenGameMode_SyncZones";
         internal static readonly Vector3 FarAway = new(20000f, 0f, 0f);
+
+        /// <summary>
+        /// The radius of a base zone, as the zone sync package carries it.
+        /// </summary>
+        internal const float BaseRadius = 50f;
 
         protected Host Host { get; set; }
 
@@ -50,16 +55,35 @@
         }
 
         /// <summary>
-        /// A zone sync package with a base zone (50 m) at each point.
+        /// A zone sync package with a base zone (<see cref="BaseRadius"/>) at each point.
         /// </summary>
         internal static ZPackage ZonePackage(params Vector3[] points)
         {
+            return ZonePackage(BaseRadius, points);
+        }
+
+        /// <summary>
+        /// A zone sync package with a zone of the given radius at each point.
+        /// </summary>
+        internal static ZPackage ZonePackage(float radius, params Vector3[] points)
+        {
+            return ZonePackage(Array.ConvertAll(points, point => (Position: point, Radius: radius)));
+        }
+
+        /// <summary>
+        /// A zone sync package with the zones in their order, each with its own radius, so that a
+        /// list read back by <see cref="ReadZones"/> or <see cref="RequestZones"/> can be sent on as
+        /// it is. The radius is written as given, even if it is zero or negative.
+        /// </summary>
+        internal static ZPackage ZonePackage(IEnumerable<(Vector3 Position, float Radius)> zones)
+        {
+            List<(Vector3 Position, float Radius)> list = new(zones);
             ZPackage package = new();
-            package.Write(points.Length);
-            foreach (Vector3 point in points)
+            package.Write(list.Count);
+            foreach ((Vector3 position, float radius) in list)
             {
-                package.Write(point);
-                package.Write(50f);
+                package.Write(position);
+                package.Write(radius);
             }
             return package;
         }
